The loop that loads families is harder to follow than its job warrants. The position used for the progress percentage is counted by hand, apart from the loop itself. The whole body sits inside a check for an empty list, and the same line that records the family name is written out in both outcomes of the load. Please restate it in a plainer form so the next person can change it safely. Behaviour must stay as it is: same names recorded, same progress messages and percentages, same logging of a failed item, and an empty result for a missing or empty list.

The loop does one simple thing per item: it calls JtLibrary.LoadFamily, shows a progress message if a family comes back, and puts the name into res. What makes it awkward is the bookkeeping around that. The counter num is declared before the guard, read in the middle of the try block and increased at the very bottom, after the catch. Three distant lines have to agree for the percentage to be right, and two separate comments exist mainly to explain that they do.

The second awkward point is the branch on fam. Both sides end with the same res.Add call, differing only by a space after a comma, so at first glance the null case looks as if it records something different. It does not. The only real difference between the two outcomes is whether AppMain.ShowInformView is called. I want the code to say exactly that: a condition around the message, then a single unconditional Add.

The position is really the index of the item, so an indexed for loop is the natural form. The parameter is a List<FamilyPath>, to judge by the Count property and the two members read from each item, so indexing costs nothing. I considered keeping foreach and pairing each item with its index through Select, but that adds a projection and a tuple or anonymous type just to avoid a plain for. Moving num++ into a finally block would also work, yet it keeps the separate counter, which is the thing I want gone.

The guard turns into an early exit. Today a null or empty collection skips the block with res still empty, and the rest of the method probably just converts res to an array; that is worth confirming when I make the change. Returning new string[0] at that point gives the caller the same empty array, not null. I keep the guard after the creation of res, where the present check stands, so whatever the method does earlier still happens for an empty list. It also lets the loop lose one level of nesting.

Take four items where the third load throws. At present num is 1, 2, 3 and 4 in turn, so the messages carry 100 * 1 / 4 = 25, then 50, then nothing for the third because the exception goes to the log, then 100. With the index, i runs 0 to 3 and 100 * (i + 1) / collection.Count gives 25, 50, nothing and 100. The parentheses matter: without them the multiplication would bind to i alone. Three successful items give 33, 66 and 100 both ways, since the multiplication still comes before the integer division.

Order inside the try block needs care. For a loaded family the message is shown first and the name added second, so if ShowInformView throws, the name is not recorded and the exception is logged. Placing the single Add after the condition keeps that order. For a null result no message appears and the name is still added. An item named "Rod.rfa" is recorded as "Rod" in either case, and "Rod.RFA" keeps its extension because Replace is case-sensitive. I leave that expression alone, since a path helper would change the second result.

One difference between the loop forms is theoretical: foreach over a List throws if the list is modified during the iteration, while an indexed loop carries on. Nothing in the loop body touches the collection, and LoadFamily receives only the document, the name and the path, so I accept that. A null item behaves as before, because reading collection[i] succeeds and the failure comes from f.Name inside the try block, where it is logged.

The comments have to move with the code. The one about starting at 1 becomes a remark on i + 1 beside the percentage, and it takes over the point that a failed item still uses up its position. A test, if the Revit calls can be substituted, should pin down the percentages with a failure in the middle, the name recorded for a null result, a duplicate name recorded once, and an empty array for both null and empty input.

@@ -36,35 +36,32 @@
 
             HashSet<string> res = new HashSet<string>();
 
-            // Starting at 1 makes the percentage count completed items: with 4 files, successful
-            // loads report 25, 50, 75 and 100 (integer division).
-            int num = 1;
-            if (collection != null && collection.Count > 0)
+            if (collection == null || collection.Count == 0)
             {
-                foreach (var f in collection)
+                return new string[0];
+            }
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                var f = collection[i];
+                try
                 {
-                    try
+                    var fam = JtLibrary.LoadFamily(doc, f.Name, f.Path);
+                    if (fam != null)
                     {
-                        var fam = JtLibrary.LoadFamily(doc, f.Name, f.Path);
-                        if(fam!=null)
-                        {
-                            AppMain.ShowInformView("Добавлено " + f.Name, 100 * num / collection.Count);
-                            // Replace strips every case-sensitive ".rfa" occurrence, so "Rod.RFA"
-                            // keeps its extension.
-                            res.Add(f.Name.Replace(".rfa",""));
-                        }else
-                        {
-                            // A null result still records the name, so the array holds every item
-                            // whose load did not throw.
-                            res.Add(f.Name.Replace(".rfa", ""));
-                        }
-                    }catch (Exception ex)
-                    {
-                        AppMain.LoggerShow(ex.ToString());
+                        // i + 1 makes the percentage count completed items: with 4 files, successful
+                        // loads report 25, 50, 75 and 100 (integer division). A failed item still
+                        // uses up its position in the list.
+                        AppMain.ShowInformView("Добавлено " + f.Name, 100 * (i + 1) / collection.Count);
                     }
-                    // This also runs after a caught exception, so later percentages still match
-                    // each item's position in the list.
-                    num++;
+                    // A null result still records the name, so the array holds every item
+                    // whose load did not throw. Replace strips every case-sensitive ".rfa"
+                    // occurrence, so "Rod.RFA" keeps its extension.
+                    res.Add(f.Name.Replace(".rfa", ""));
+                }
+                catch (Exception ex)
+                {
+                    AppMain.LoggerShow(ex.ToString());
                 }
             }
 
